The level intro only starts loading the city scene after its 10-second countdown has run out. The player watches the full intro and then sits on a stalled screen while the scene loads. They also cannot end the intro early.

The city scene for the current edition (Pro or Lite) should load in the background while the intro plays. It should switch in as soon as the countdown ends. A key press, click or touch should be able to end the intro early, and a scene designer should be able to turn that off. The intro length should be adjustable, still defaulting to 10 seconds. A loading UI should be able to read how far the load has got.

Right now Start spawns the car and the man and sets `timer = 10`. Update counts the timer down. On the first frame where `timer <= 0` and `once` is still false, it sets `once` and starts the `LoadGamePlay` coroutine. That coroutine calls `Application.LoadLevelAsync` with either "04NewCityLowPro" or "04NewCityLow", depending on `isPro`, and yields on the operation. Nothing is loaded during the intro. All the loading cost falls after the ten seconds, when the intro has nothing more to show.

Here is an example with a steady 0.02 s frame time. Under the current lines, `timer` reaches zero after about 500 frames, and only then does loading begin. The scene switches whenever Unity finishes the load, with no way to shorten the wait. Under the new lines, the load is started from Start at time zero. By the time the ten seconds are up, most of the work should be done. If the player taps at three seconds, `once` becomes true on that frame and the city scene switches in as soon as it is ready.

My fix is to start the coroutine at the end of Start, after the car and man are instantiated, and hold the scene back with `allowSceneActivation = false`. The coroutine then waits frame by frame until `once` becomes true. It then sets `allowSceneActivation` back to true and yields on the operation as before, so the "Loading complete" log still comes once the switch is done. `once` is now used as the release signal, not as a guard against starting the coroutine twice. Since the coroutine is started exactly once from Start, that guard is no longer needed. Update only sets `once` when the countdown runs out or the player skips, and never clears it. I rewrite the Update comment to say this, because the old one talks about stopping the coroutine from restarting.

One alternative is to keep starting the load from Update a few seconds before the end. That still leaves a stall on slow devices and ties the timing to a guess. Starting the load at the beginning and gating only activation separates "load" from "show", which is what the intro needs. I restructure `LoadGamePlay` so that only the scene name depends on the edition branch. The hold, the wait and the release then happen once after the if/else, instead of being copied into both branches. The scene names stay exactly as they are. `isPro` is now read at Start instead of ten seconds later, which should give the same value unless something writes that pref during the intro. Probably nothing does.

For skipping, Update checks `Input.anyKeyDown`, which covers keyboard and mouse buttons. It also checks for a touch whose first contact is in `TouchPhase.Began`, so holding a finger down from the previous scene does not count as a tap. The check is wrapped in a public `allowSkip` flag, defaulting to true, so a designer can turn skipping off for levels whose intro must be seen. The skip does not wait for the load to be ready. It only releases activation, and Unity switches the scene whenever the load completes, so an early tap is safe.

The fixed 10 becomes a public `introLength` field with a default of 10, and Start assigns `timer` from it. The existing caller adds the component in code and only sets `carObject`, `carObjectPro` and `manObject`, so it still gets a ten-second intro. Public fields with defaults keep that working. If `introLength` is zero or negative, the first Update releases the scene straight away, which is a sensible meaning for "no intro".

For a loading bar, I add a read-only `LoadingProgress` property. It returns 0 until `async` exists. While activation is held back, Unity stops `progress` at 0.9, so the property divides by 0.9 and clamps to 0..1. That way "ready and waiting" shows as full. After activation, `progress` reaches 1, and the clamp keeps the value at 1 instead of about 1.11.

Because the scene now loads while the car and man animate, there may be some hitching in the intro on weak devices. I accept that trade, since the alternative is a stall with nothing moving. The quality check at the top of Start still runs before anything is spawned or loaded, so low-quality devices get the reduced setting before loading starts. The header comment at the top of the class describes the old flow, with loading starting when the countdown ends. I rewrite it to describe the background load, the configurable length, the skip and the single activation.

A test should pin down several things. With default settings, the coroutine starts during Start and activation stays false while `timer` is above zero. `once` becomes true on the first frame `timer` is at or below zero. A simulated key press with `allowSkip` true releases activation early, and with `allowSkip` false it does not. `LoadingProgress` reports 0 before the load, 1 when `progress` is 0.9, and stays clamped at 1 after activation. The Pro and Lite branches still request their own scene names.

@@ -1,8 +1,10 @@
 /*
  * Builds the level intro scene. Start spawns one car and the man object at their marker
- * transforms, then starts a 10-second countdown. The car prefab depends on "isPro", "currentLevel"
- * and "selectedCar" from PlayerPrefs. When the countdown runs out, Update starts an asynchronous
- * load of the city scene for the Pro or Lite edition, exactly one time.
+ * transforms, starts an introLength-second countdown (10 by default) and begins loading the
+ * city scene for the Pro or Lite edition in the background. The car prefab depends on "isPro",
+ * "currentLevel" and "selectedCar" from PlayerPrefs. The loaded scene is held back until the
+ * countdown runs out or, when allowSkip is set, the player presses a key or touches the screen;
+ * it is then switched in exactly one time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,24 @@
 	public GameObject manObject;
 	public GameObject carPosition;
 	public GameObject manPosition;
+	// Seconds the intro plays before the city scene is switched in.
+	public float introLength = 10;
+	// Lets a key press, click or touch end the intro early.
+	public bool allowSkip = true;
 	private float timer;
 	private bool once = false;
 	private AsyncOperation async = null;
+
+	// Loading progress of the city scene from 0 to 1, for a loading bar or hint.
+	public float LoadingProgress {
+		get {
+			if(async == null){
+				return 0;
+			}
+			// Unity holds progress at 0.9 while scene activation is held back.
+			return Mathf.Clamp01(async.progress / 0.9f);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -54,19 +71,30 @@
 
 		Instantiate(manObject, manPosition.transform.position, manPosition.transform.rotation);
 
-		timer = 10;
+		timer = introLength;
+
+		// Load the city scene while the intro plays, so it is ready when the countdown ends.
+		StartCoroutine(LoadGamePlay());
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		timer -= Time.deltaTime;
 
-		// Once the timer reaches zero it stays at or below zero, and once stops the coroutine from
-		// starting again on later frames.
-		if(timer <= 0 && !once){
+		// A key press, mouse click or new touch ends the intro early.
+		bool skip = false;
+		if(allowSkip){
+			if(Input.anyKeyDown){
+				skip = true;
+			}else if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began){
+				skip = true;
+			}
+		}
+
+		// Once the timer reaches zero or the intro is skipped, once releases the loaded scene;
+		// it stays set, so later frames change nothing.
+		if((timer <= 0 || skip) && !once){
 			once = true;
-			StartCoroutine(LoadGamePlay());
-
 		}
 
 
@@ -75,14 +103,18 @@
 	IEnumerator LoadGamePlay(){
 		if(PlayerPrefs.GetInt("isPro") == 1){  // Pro
 			async = Application.LoadLevelAsync("04NewCityLowPro");
-			yield return async;
 		}else{ // Lite
+			async = Application.LoadLevelAsync("04NewCityLow");
+		}
+		// Keep the city scene from replacing the intro until Update releases it.
+		async.allowSceneActivation = false;
 
+		while(!once){
+			yield return null;
+		}
 
-			async = Application.LoadLevelAsync("04NewCityLow");
-
-			yield return async;
-		}
+		async.allowSceneActivation = true;
+		yield return async;
 		Debug.Log("Loading complete");
 	}
 }
